Calling SetWatchedSymbols again does not replace the watched set. Symbols missing from the new list keep their IDs, so their quotes still reach the tick listener. A quote for an ID that was never mapped throws KeyNotFoundException inside the COM event handlers. A symbol whose feed ID is not a valid Int16 aborts the whole call and leaves the rest of the list unregistered.

The watched set should be exactly the last list given. Quotes for any other ID should be dropped quietly. A symbol that cannot be subscribed should be skipped without affecting the others.

SetWatchedSymbols only ever adds to symbolsMap, or overwrites an entry in it. For each symbol it finds by upper-cased name in Symb2ID, it either adds the ID→Symbol pair or removes and re-adds it, then calls AdviseRT with the ID converted by Convert.ToInt16. Nothing ever removes an ID whose symbol has disappeared from the list. Its own comment admits this: symbols left out stay in symbolsMap and stay subscribed. The quote handlers look the ID up with the indexer and forward the tick, so a symbol the host stopped watching keeps producing ticks for as long as the feed sends them.

Take an example where Symb2ID maps MSFT to "42" and IBM to "43". The host calls SetWatchedSymbols with MSFT and IBM, and later with IBM alone. Today "42" is still in symbolsMap after the second call. A bid string "42;10.25;300;86400" therefore still becomes a Bid tick for MSFT at 10.25, size 300, time 1970-01-02 00:00:00, and goes to the listener. After the change, the second call leaves only "43" in the map, and that MSFT quote is dropped before its price is parsed.

The second weakness is in the handlers themselves. symbolsMap[tickSymbol] in the trade handler and symbolsMap[tick[0]] in the bid and ask handlers throw KeyNotFoundException for any ID that is not mapped. Once the map really shrinks, that is no longer a rare case. Every late quote for a dropped symbol would surface as an exception on the COM event path. So the lookup has to become a TryGetValue, and an unknown ID simply means the quote is not ours.

The third weakness is the Int16 conversion in the middle of the loop. An ID such as "40000" overflows Convert.ToInt16. A non-numeric ID throws FormatException. Either way, every symbol after it in the list is never mapped or subscribed. The same happens if the symbol was already added to symbolsMap just before the throw, which leaves the map and the subscriptions out of step. I want such a symbol to be skipped, the same way a symbol missing from Symb2ID is already skipped.

My approach is to build the new watched set in a fresh Dictionary inside the existing lock on lockObject. For each symbol, the name is upper-cased as before and looked up in Symb2ID. The ID string is then parsed with Int16.TryParse using NumberStyles.Integer and the invariant culture, and a symbol whose ID does not parse is skipped. Every value that Convert.ToInt16 accepts today also parses here, including a leading sign, so valid IDs subscribe exactly as before. The later Symbol object still wins when the list names an ID twice, which keeps the current "newest Symbol wins" rule. The ID goes into the subscription list only the first time it appears, so a duplicated symbol is advised once instead of twice.

The new dictionary is swapped into symbolsMap before AdviseRT runs. COM events may well be raised on the calling thread while AdviseRT is running. Swapping first means a quote raised in that window already finds its symbol. Advising first and swapping afterwards would let such a quote hit the old map and be dropped. A failure inside AdviseRT itself still propagates as it does today, but the map already reflects the requested set.

I considered mutating symbolsMap in place: remove the IDs missing from the new list, then add the new ones. That needs a set difference and leaves the map half-updated if anything throws partway through. Building and swapping is shorter and never exposes a partial state. I also considered unsubscribing dropped IDs at the feed. The only call I can rely on is AdviseRT with true as its second argument, and I do not want to guess what false would mean to the COM server. So the feed may keep sending quotes for dropped IDs, and the handlers discard them. StopWatching already treats the feed the same way: it keeps the subscriptions and lets the handlers drop ticks.

For the handlers, the replace-only rule pays off. Once a dictionary is published as symbolsMap it is never changed again. A reader can therefore take the current reference and call TryGetValue without holding lockObject. I mark the field volatile so each handler reads the latest reference. Leaving the lock out of the read path also rules out a handler on another thread blocking behind SetWatchedSymbols while that method sits inside AdviseRT. A small private lookup method wraps the TryGetValue so that all three handlers share one definition of "watched". A comment on it explains why reading without the lock is safe.

In the trade handler, the lookup moves to just after field 0 is stripped of its tag and before field 10 is read. An unwatched quote is then dropped before any other field is touched. For a watched ID, the parsing order, prices, sizes, times and the one-tick versus four-tick split on field 1 are all unchanged. Both branches assign the looked-up symbol instead of indexing the map again.

The bid and ask handlers are identical apart from the tick type, as the ask handler's comment already says. Since both need the same new lookup, I fold them into one private method that takes the quote string and the TickType. The two event handlers keep their names and signatures, because Connect wires them to the COM events, and each just forwards with TickType.Bid or TickType.Ask. The listener and isWatching check, the field positions, invariant-culture price parsing and the timestamp conversion move over unchanged. The example comment moves with them.

Several comments become false with this change. The file header says an ID must be in symbolsMap before its quotes arrive. The symbolsMap comment says an unknown ID throws KeyNotFoundException. The SetWatchedSymbols comment only mentions skipping names missing from Symb2ID. I rewrite all three to describe the replace semantics, the dropping of unknown IDs and the skipping of IDs that do not fit Int16.

There are a few edge cases. Before Connect, Symb2ID is null, so a non-empty list still throws on ContainsKey as it does today. An empty list now clears the watched set and calls AdviseRT for nothing, where before it changed nothing. After a reconnect, Symb2ID is rebuilt and the host calls SetWatchedSymbols again. Every listed ID is advised again on the new COM object, because I advise all IDs in the new set, not just the ones that are new to the map. A trade string with no ';' and an unknown ID is now dropped instead of throwing, while a malformed string for a watched ID throws exactly as before.

Callers see three differences. Ticks stop arriving for symbols removed from the list. SetWatchedSymbols no longer throws for an unusable ID. The handlers no longer throw for unmapped IDs. Both existing callers only construct the service, and the public members keep their signatures, so nothing they compile against changes.

A test should pin several things down. After watching MSFT and IBM and then IBM alone, a bid for "42" reaches no listener while one for "43" does. An ID of "40000" placed before a valid symbol leaves the valid one mapped and advised. A trade string for an unknown ID produces no tick and no exception. Also, "42;10.25;300;86400" on the ask path still gives an Ask at 10.25, size 300, at 1970-01-02 00:00:00.

@@ -2,10 +2,11 @@
  * Feeds real-time trade, bid and ask ticks from a COM quote client into the host's tick listener.
  * Connect creates the COM object and a fresh Symb2ID table, hooks the event handlers and asks for
  * the symbol-ID list, whose replies fill Symb2ID through DRAVINEXCom_OnSymbID. SetWatchedSymbols
- * then maps each known symbol to its feed ID in symbolsMap and subscribes it with AdviseRT. Each
- * incoming quote string is split on ';', turned into TickData and passed on, but only while a
- * listener is set and StartWatching has raised isWatching. Connect must run before
- * SetWatchedSymbols, and an ID must be in symbolsMap before its quotes arrive.
+ * then replaces symbolsMap with the given symbols that it knows, keyed by feed ID, and subscribes
+ * each with AdviseRT. Each incoming quote string is split on ';', turned into TickData and passed
+ * on, but only while a listener is set, StartWatching has raised isWatching and the quote's ID is
+ * in the current symbolsMap; quotes for any other ID are dropped. Connect must run before
+ * SetWatchedSymbols.
  */
 using System;
 using System.Collections;
@@ -325,10 +326,11 @@
 
     /// <summary>
     /// Keyed by the feed's ID string, not the symbol name, so each handler can turn the ID in a
-    /// message back into the host's Symbol. An unknown ID makes the handler's indexer throw
-    /// KeyNotFoundException.
-    /// </summary>
-    private Dictionary<string, Symbol> symbolsMap = new Dictionary<string, Symbol>();
+    /// message back into the host's Symbol. It holds exactly the last watched set: SetWatchedSymbols
+    /// builds a new dictionary and swaps it in, and a published dictionary is never changed
+    /// afterwards, so the handlers may read it without taking lockObject.
+    /// </summary>
+    private volatile Dictionary<string, Symbol> symbolsMap = new Dictionary<string, Symbol>();
     /// <summary>
     /// Pairs a Symbol with its tick just before the listener call.
     /// </summary>
@@ -339,45 +341,70 @@
     }
 
     /// <summary>
-    /// Symbols whose upper-cased ToString() is not in Symb2ID are skipped, yet the method still
-    /// returns true.
+    /// Replaces the watched set with the given symbols. A symbol is mapped and subscribed when its
+    /// upper-cased ToString() is in Symb2ID and its ID parses as an Int16; any other symbol is
+    /// skipped, yet the method still returns true. IDs mapped by an earlier call but missing from
+    /// this list leave symbolsMap, so their quotes are dropped from then on.
     /// </summary>
     public bool SetWatchedSymbols(List<Symbol> symbols)
     {
         // make sure no other thread is accessing data
         lock (lockObject)
         {
+            // The new set is built apart from symbolsMap, so a symbol that cannot be used does
+            // not stop the ones after it from being registered.
+            Dictionary<string, Symbol> watched = new Dictionary<string, Symbol>();
+            List<short> feedIDs = new List<short>();
+
             // loop through all watched symbols
             foreach (Symbol symbol in symbols)
             {
                 // The key is the upper-cased ToString(), matching the way DRAVINEXCom_OnSymbID
                 // stored names. Symb2ID is null before Connect.
-                if (Symb2ID.ContainsKey(symbol.ToString().ToUpper()))
-                {
-                    // When an ID is already mapped, its Symbol is replaced, so the newest Symbol
-                    // object wins. Symbols left out of the list stay in symbolsMap and stay
-                    // subscribed.
-                    if (!symbolsMap.ContainsKey(Symb2ID[symbol.ToString().ToUpper()].ToString()))
-                        symbolsMap.Add(Symb2ID[symbol.ToString().ToUpper()].ToString(), symbol);
-                    else
-                    {
-                        symbolsMap.Remove(Symb2ID[symbol.ToString().ToUpper()].ToString());
-                        symbolsMap.Add(Symb2ID[symbol.ToString().ToUpper()].ToString(), symbol);
-                    }
-
-                    // The ID is passed as Int16, so a non-numeric ID or one above 32767 throws,
-                    // and any later symbols in the list are never registered.
-                    DRAVINEXCom.AdviseRT(Convert.ToInt16(Symb2ID[symbol.ToString().ToUpper()].ToString()), true, 111);
-                }
+                string name = symbol.ToString().ToUpper();
+                if (!Symb2ID.ContainsKey(name))
+                    continue;
+
+                // AdviseRT takes the ID as Int16, so a non-numeric ID or one outside its range
+                // cannot be subscribed and its symbol is skipped.
+                string id = Symb2ID[name].ToString();
+                short feedID;
+                if (!Int16.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out feedID))
+                    continue;
+
+                // When the list names an ID twice, the later Symbol object wins and the ID is
+                // subscribed once.
+                if (!watched.ContainsKey(id))
+                    feedIDs.Add(feedID);
+                watched[id] = symbol;
             }
-        }
-        return true;
+
+            // The map is swapped in before subscribing, so quotes raised while AdviseRT runs
+            // already find their symbol.
+            symbolsMap = watched;
+
+            foreach (short feedID in feedIDs)
+                DRAVINEXCom.AdviseRT(feedID, true, 111);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the Symbol for a feed ID in the current watched set; false means the ID is not
+    /// watched and its quote is to be dropped.
+    /// </summary>
+    private bool TryGetWatchedSymbol(string feedID, out Symbol symbol)
+    {
+        // symbolsMap is only ever replaced, never changed in place, so reading the current
+        // reference without the lock is safe and never waits on SetWatchedSymbols.
+        return symbolsMap.TryGetValue(feedID, out symbol);
     }
 
     /// <summary>
     /// At least 11 ';'-separated fields are needed. Field 0 holds the ID inside &lt;SI&gt;, field
     /// 10 the size before &lt;/SI&gt;, field 5 the Unix timestamp. Prices are read with '.' as the
-    /// decimal point, whatever the culture.
+    /// decimal point, whatever the culture. A quote whose ID is not watched is dropped before its
+    /// other fields are read.
     /// </summary>
     private void DRAVINEXCom_OnRTChangeAsStr(string RTStr)
     {
@@ -389,6 +416,12 @@
             // Field 0 arrives as "<SI>42" and field 10 as "250</SI>"; stripping the tags leaves
             // "42" as the symbolsMap key and "250" as the size.
             string tickSymbol = tick[0].Replace("<SI>", "");
+
+            // An ID outside the watched set is dropped here, before any other field is read.
+            Symbol symbol;
+            if (!TryGetWatchedSymbol(tickSymbol, out symbol))
+                return;
+
             string tickSize = tick[10].Replace("</SI>", "");
 
             // A field 1 of "1" yields four trade ticks; any other value yields one.
@@ -398,7 +431,7 @@
                 TickData tdFormat = new TickData();
                 tdFormat.time = conv_Timestamp2Date(Convert.ToInt64(tick[5]));
                 tdFormat.tickType = TickType.Trade;
-                symbolTickFormat.symbol = symbolsMap[tickSymbol];
+                symbolTickFormat.symbol = symbol;
 
                 // Example: fields 6–9 of 10.5, 11, 10 and 10.8 with size 200 give four Trade ticks
                 // with those prices in that order. All share the field-5 time, and their sizes are
@@ -426,7 +459,7 @@
                 tdFormat.price = Convert.ToDouble(tick[9], CultureInfo.InvariantCulture);
                 tdFormat.size = Convert.ToUInt64(tickSize);
                 tdFormat.tickType = TickType.Trade;
-                symbolTickFormat.symbol = symbolsMap[tickSymbol];
+                symbolTickFormat.symbol = symbol;
                 symbolTickFormat.tick = tdFormat;
 
                 tickListener(symbolTickFormat.symbol, symbolTickFormat.tick);
@@ -436,42 +469,40 @@
 
     private void DRAVINEXCom_OnBidChangeAsStr(string BidStr)
     {
+        DispatchQuote(BidStr, TickType.Bid);
+    }
+
+    private void DRAVINEXCom_OnAskChangeAsStr(string AskStr)
+    {
+        // Same layout and parsing as the bid handler; only the tick type differs.
+        DispatchQuote(AskStr, TickType.Ask);
+    }
+
+    /// <summary>
+    /// Shared by the bid and ask handlers. The layout is ID;price;size;timestamp with no
+    /// &lt;SI&gt; tags, so field 0 is the symbolsMap key as it stands. Example:
+    /// "42;10.25;300;86400" gives a tick of the given type at 10.25, size 300, at
+    /// 1970-01-02 00:00:00 when 42 is watched; otherwise the quote is dropped before its other
+    /// fields are read.
+    /// </summary>
+    private void DispatchQuote(string quoteStr, TickType tickType)
+    {
         // if we are getting quotes to a listener (and we are watching symbols)
         if (tickListener != null && isWatching)
         {
-            // The layout here is ID;price;size;timestamp with no <SI> tags, so field 0 is the
-            // symbolsMap key as it stands. Example: "42;10.25;300;86400" gives a Bid at 10.25,
-            // size 300, at 1970-01-02 00:00:00.
-            string[] tick = BidStr.Split(';');
+            string[] tick = quoteStr.Split(';');
+
+            Symbol symbol;
+            if (!TryGetWatchedSymbol(tick[0], out symbol))
+                return;
 
             SymbolTick symbolTickFormat = new SymbolTick();
             TickData tdFormat = new TickData();
             tdFormat.time = conv_Timestamp2Date(Convert.ToInt64(tick[3]));
             tdFormat.price = Convert.ToDouble(tick[1], CultureInfo.InvariantCulture);
             tdFormat.size = Convert.ToUInt64(tick[2]);
-            tdFormat.tickType = TickType.Bid;
-            symbolTickFormat.symbol = symbolsMap[tick[0]];
-            symbolTickFormat.tick = tdFormat;
-
-            tickListener(symbolTickFormat.symbol, symbolTickFormat.tick);
-        }
-    }
-
-    private void DRAVINEXCom_OnAskChangeAsStr(string AskStr)
-    {
-        // if we are getting quotes to a listener (and we are watching symbols)
-        if (tickListener != null && isWatching)
-        {
-            // Same layout and parsing as the bid handler; only the tick type differs.
-            string[] tick = AskStr.Split(';');
-
-            SymbolTick symbolTickFormat = new SymbolTick();
-            TickData tdFormat = new TickData();
-            tdFormat.time = conv_Timestamp2Date(Convert.ToInt64(tick[3]));
-            tdFormat.price = Convert.ToDouble(tick[1], CultureInfo.InvariantCulture);
-            tdFormat.size = Convert.ToUInt64(tick[2]);
-            tdFormat.tickType = TickType.Ask;
-            symbolTickFormat.symbol = symbolsMap[tick[0]];
+            tdFormat.tickType = tickType;
+            symbolTickFormat.symbol = symbol;
             symbolTickFormat.tick = tdFormat;
 
             tickListener(symbolTickFormat.symbol, symbolTickFormat.tick);
